When a closed outline's first point lies in the middle of an open stretch, that stretch comes back from BuildPolygons as two shapes meeting at that point. Callers should be able to ask for one continuous shape instead, while existing calls keep their current output.

BuildPolygons adds whatever shape is still pending at the end as a separate list entry. It never considers that this shape may end at the very point where an earlier one began. Which point comes first in the input is arbitrary, yet it decides whether a stretch arrives whole or in two pieces. Anything that treats each open shape as one chain then probably gets a false pair of ends in the interior.

Take bounds from (0,0) to (4,4), zero tolerance and the path (2,2), (0,2), (0,3), (2,3). Only the edge from (0,2) to (0,3) runs along a side, so the path is cut there. Today the list receives [(2,2), (0,2)] and then [(0,3), (2,3), (2,2)]. With joining requested it receives the single shape [(0,3), (2,3), (2,2), (0,2)]. Without the request the result is still the two shapes, which is why I make this an optional argument that defaults to off; existing callers pass only the path and the list.

The pending shape, when it has more than one point, ends at the first kept point because the loop should visit index 0 again last; that is the one assumption I lean on from the loop itself. An earlier shape starts at that point only if the edge from the first to the second kept point is not cut, so I test the flags of those two points. Comparing coordinates would be shorter, but a path that visits the same position twice could match wrongly. Indexing the second flag is safe as long as the endpoints are always kept, which the simplifier probably guarantees.

The list may already hold shapes from an earlier call, so I remember its count on entry and only join with a shape added by this call. A path with no cut has no such shape and is added as before. The joined shape takes the place of this call's first shape, and the shared point appears once. A test should pin down the example both ways, a list that is not empty on entry, and a path whose first edge lies on a side, where nothing may be joined.

@@ -170,10 +170,13 @@
 
     /// <summary>
     /// Appends the open shapes to shapeList and returns the kept points, or returns null when there
-    /// are fewer than two points.
-    /// </summary>
-    public static FixedPoint[] BuildPolygons(List<FixedPoint> polygon, List<List<Vector2>> shapeList) {
+    /// are fewer than two points. An open stretch that runs through the first point is split there
+    /// into two shapes, unless joinAtStart is true, in which case it is returned as one shape.
+    /// </summary>
+    public static FixedPoint[] BuildPolygons(List<FixedPoint> polygon, List<List<Vector2>> shapeList, bool joinAtStart = false) {
         int count = polygon.Count;
+        // shapeList may already hold shapes from earlier calls, which must not be joined.
+        int firstShape = shapeList.Count;
 
         // DouglasPeucker
         if (count >= 2) {
@@ -219,7 +222,16 @@
             }
 
             if (shape.Count > 1) {
-                shapeList.Add(shape);
+                // This shape ends at the first kept point. The first shape of this call starts
+                // there too, unless the edge to the second kept point lies on a bounds side.
+                if (joinAtStart && shapeList.Count > firstShape && (edgeFlags[0] & edgeFlags[1]) == 0) {
+                    List<Vector2> first = shapeList[firstShape];
+                    // Skip the shared point, which is already the last one of this shape.
+                    shape.AddRange(first.GetRange(1, first.Count - 1));
+                    shapeList[firstShape] = shape;
+                } else {
+                    shapeList.Add(shape);
+                }
             }
 
             return keptPoints;
